When a role's row no longer exists, a daily award reports a plan conflict meant to be rebuilt, and a ring acceptance reports the same false as a duplicate delivery. Both should fail as an invalid operation naming the role, while genuine lost compare-and-sets keep their present results.

Both Execute methods draw one conclusion from the affected-row count. In the award, anything other than one row becomes RolePlanConflictException, and the comment explains that as a base that changed since capture. In the ring acceptance the count is turned straight into a bool, so no match is false. But the update is keyed on the role id as well as on the previous value, so a zero count also covers a role that is gone. For the award, rebuilding cannot help in that case. For the ring, the caller is told the delivery was already handled when there is nobody to hold it.

I want to separate the two causes only after the update has missed. Looking for the role in the same transaction with a select on its id does that without touching the update or costing the successful path another statement. Checking beforehand would add a read to every award. Dropping the previous value from the update would lose the protection against stale bases. Changing the ring's bool into a richer result would disturb RoleStore, which constructs this plan, so an exception for the abnormal case is the smaller step.

Take role 42 with its row deleted. Today the award throws RolePlanConflictException and the ring returns false; afterwards both throw InvalidOperationException with the id in the message. If role 42 exists but its daily blob has moved on, the select finds it, the award still throws RolePlanConflictException and the ring still returns false. A single matched row still gives true in both.

The visible difference is that ring acceptance can now throw. The revision check probably runs before Execute and may catch some deletions earlier, so how RoleStore surfaces this exception still has to be checked. Tests should pin both plans against a missing role and against an existing role with a stale daily blob, and confirm that the stale case leaves the stored row unchanged.

@@ -99,9 +99,15 @@
         command.Parameters.AddWithValue("$skills",_progress.Skills);
         command.Parameters.AddWithValue("$skillBar",_progress.SkillBar);
         command.Parameters.AddWithValue("$id",_id);
-        // A lost compare-and-set means the base changed since capture, so it is reported as a plan
-        // conflict to be rebuilt.
-        if(command.ExecuteNonQuery()!=1)throw new RolePlanConflictException();
+        if(command.ExecuteNonQuery()!=1){
+            // A missing role row also matches nothing, and no rebuild can bring it back.
+            using var role=DbSql.Command(db,tx,"SELECT 1 FROM role WHERE id=$id");
+            role.Parameters.AddWithValue("$id",_id);
+            if(role.ExecuteScalar()==null)throw new InvalidOperationException($"No role {_id} for daily award");
+            // A lost compare-and-set means the base changed since capture, so it is reported as a
+            // plan conflict to be rebuilt.
+            throw new RolePlanConflictException();
+        }
         return true;
     }
     readonly long _id;
@@ -133,8 +139,13 @@
         command.Parameters.AddWithValue("$tasks",_tasks);
         command.Parameters.AddWithValue("$id",_id);
         command.Parameters.AddWithValue("$previous",_previous);
-        // Returns false rather than throwing when no row matched.
-        return command.ExecuteNonQuery()==1;
+        if(command.ExecuteNonQuery()==1)return true;
+        // Returns false for a lost compare-and-set, but a missing role row is not a duplicate
+        // delivery and throws.
+        using var role=DbSql.Command(db,tx,"SELECT 1 FROM role WHERE id=$id");
+        role.Parameters.AddWithValue("$id",_id);
+        if(role.ExecuteScalar()==null)throw new InvalidOperationException($"No role {_id} for ring accept");
+        return false;
     }
     readonly long _id;
     readonly byte[] _previous;
